An owner-draw handler for a command item receives the graphics, font, bounds, index and state, but nothing about color. Each handler has to work out for itself which text and background colors suit a selected or an ordinary item, so custom items easily drift from the rest of the menu. The event arguments should offer a text color and a background color matching the item's state, let the code raising the event supply its own colors instead, and be able to fill the item's background on request. Existing construction and existing handlers must keep working unchanged.

DrawItemCmdEventArgs is a plain carrier today. Its one constructor takes a Graphics, a Font, a Rectangle, an index, a state and two extra integers, copies each into a private field, and the properties hand them back. The file's header comment says as much: it only stores the values and exposes them read-only. A font is part of that set, but no color is, and that is the gap I want to close.

The gap matters because the state is there and its visual meaning is not. A handler can see that an item is selected, yet it must decide alone that selected text goes in one system color and ordinary text in another. The annotation toolbar's handler, for example, works with the index, the bounds and the sub-index and draws a line through the item with a pen; a handler that also wants its line to stay readable on a highlighted item has to repeat the selection test and the color choice. Two handlers that choose differently give two looks within one menu.

The need therefore has two halves. There should be a sensible answer when nobody says anything about colors, derived from the state that is already carried. And there should be a way for the code that raises the event to say what the colors are, because only that code knows whether the item sits on a plain menu or on something themed. The standard owner-draw arguments in Windows Forms offer ForeColor, BackColor and DrawBackground, so I use those names; anyone who has written a list box handler will know what to expect.

For the supplied colors I add a second constructor with two more parameters and let the existing one chain to it, passing Color.Empty for both. The alternative is to append parameters to the existing constructor, but that breaks every place that builds these arguments with seven values. Public setters are another route, and they fit badly: everything on this class is fixed at construction, and a handler that could change the colors would affect any handler that runs after it. With chaining, the assignments also stay in one constructor body.

I could instead hand the handler a CommandPaint, since that struct already holds brushes for text and background. I decide against it. Those brushes are disposable and the struct is copied by value, so a handler that kept or disposed its copy would interfere with the owner's objects. A Color is a plain value with no lifetime to manage, and it is all a handler needs to create its own pen or brush.

Color.Empty is the marker for "not given", and each property checks its own field. With no color given, a selected item answers with SystemColors.HighlightText on SystemColors.Highlight, and any other item with SystemColors.MenuText on SystemColors.Menu. Because the two fields are independent, a caller can pass only a background and leave the text color to the state. That combination needs some care on the caller's part, since a custom background may not suit the system's text color, but forbidding it would be stricter than is useful.

Take arguments built with the seven existing values, bounds of (0, 0, 80, 22) and the state DrawItemCmdState.Selected. Under the present lines the handler gets back that rectangle and that state and has no color to ask for. Under the new lines it gets the same rectangle and state, ForeColor is SystemColors.HighlightText, BackColor is SystemColors.Highlight, and DrawBackground fills the 80 by 22 area with the latter. If the same item is built with the longer constructor, Color.White and Color.Navy, the properties return white and navy, selected or not, because an explicit color wins over the state.

One edge is Color.Transparent. It is not the same as Color.Empty, so IsEmpty is false for it and it is returned as given; DrawBackground then fills with a fully transparent brush and leaves whatever is already on the surface. That is the right reading for a caller that has painted a gradient first. A combined state is handled too, since the test masks out the Selected bit and does not compare the whole value.

I leave a disabled item alone. The only state member I rely on is Selected, which the painting code already tests with the same kind of mask. A disabled item therefore gets the ordinary menu colors unless the raising code passes something else, such as SystemColors.GrayText. Whether the state has a bit that deserves its own default still has to be checked, and it can be added later in the same two properties.

DrawBackground is never called automatically. The code that raises the event probably paints a background before the handler runs, and filling again unasked would wipe it out, so the method acts only when a handler wants a plain fill. It creates its brush inside a using block, so nothing is left to dispose. The header comment has to change along with this, because the class no longer only stores values.

A test should pin down the four default answers, text and background for selected and unselected, through the seven-value constructor. It should check that explicit colors come back unchanged in both states, that giving only one color leaves the other to the state, and that DrawBackground on a small bitmap colors the pixels within the bounds and none outside. A last check that index, sub-index, parameter, font and graphics still arrive through both constructors guards the chaining, where two neighbouring integers could be swapped without the compiler noticing.

@@ -2,8 +2,10 @@
  * Holds the brushes, pens, font and spacing used to paint a command item, and carries the
  * arguments passed to an owner-draw handler for one item. CommandPaint fills a background either
  * through a painter object or with a plain brush, and its Dispose releases the brushes and pens it
- * holds. DrawItemCmdEventArgs only stores the graphics, font, bounds, index, state and extra
- * values given to its constructor and exposes them read-only.
+ * holds. DrawItemCmdEventArgs stores the graphics, font, bounds, index, state and extra values
+ * given to its constructor and exposes them read-only. It also offers a text and a background
+ * color for the item, either given to the constructor or chosen from the state, and can fill
+ * the item's bounds with the background color when a handler asks for it.
  */
 using System;
 using System.Drawing;
@@ -70,9 +72,22 @@
 		private int nSubIndex;
 		private int nParam;
 		private Font font;
+		// Color.Empty means that no color was given; ForeColor and BackColor then choose a
+		// system color from the state.
+		private Color foreColor;
+		private Color backColor;
 
 		/// <include file='Doc/Ch/GroupsEvents.xml' path='Events/Event[@name="DrawItemCmdEventArgs_New"]/*'/>
 		public DrawItemCmdEventArgs(Graphics g, Font font, Rectangle r, int nIndex, DrawItemCmdState nState, int nSubIndex, int nParam)
+			: this (g, font, r, nIndex, nState, nSubIndex, nParam, Color.Empty, Color.Empty)
+			{
+			}
+
+		/// <summary>
+		/// Creates the arguments with explicit colors for the item. Pass Color.Empty for either
+		/// color to have it chosen from the state.
+		/// </summary>
+		public DrawItemCmdEventArgs(Graphics g, Font font, Rectangle r, int nIndex, DrawItemCmdState nState, int nSubIndex, int nParam, Color foreColor, Color backColor)
 			{
 			this.graphics = g;
 			this.nIndex = nIndex;
@@ -81,6 +96,8 @@
 			this.nSubIndex = nSubIndex;
 			this.nParam = nParam;
 			this.font = font;
+			this.foreColor = foreColor;
+			this.backColor = backColor;
 			}
 
 		/// <include file='Doc/Ch/GroupsEvents.xml' path='Events/Event[@name="DrawItemCmdEventArgs_Graphics"]/*'/>
@@ -91,11 +108,50 @@
 		public Rectangle Bounds { get { return r; } }
 		/// <include file='Doc/Ch/GroupsEvents.xml' path='Events/Event[@name="DrawItemCmdEventArgs_State"]/*'/>
 		public DrawItemCmdState State { get { return nState; } }
+		private bool IsSelected { get { return (nState & DrawItemCmdState.Selected) != 0; } }
+		/// <summary>
+		/// Text color of the item: the color given to the constructor, or else the system color
+		/// for highlighted text if the item is selected and for menu text if it is not.
+		/// </summary>
+		public Color ForeColor
+			{
+			get
+				{
+				if (!foreColor.IsEmpty)
+					return foreColor;
+				return IsSelected ? SystemColors.HighlightText : SystemColors.MenuText;
+				}
+			}
+		/// <summary>
+		/// Background color of the item: the color given to the constructor, or else the system
+		/// highlight color if the item is selected and the menu color if it is not.
+		/// </summary>
+		public Color BackColor
+			{
+			get
+				{
+				if (!backColor.IsEmpty)
+					return backColor;
+				return IsSelected ? SystemColors.Highlight : SystemColors.Menu;
+				}
+			}
 		/// <include file='Doc/Ch/GroupsEvents.xml' path='Events/Event[@name="DrawItemCmdEventArgs_SubIndex"]/*'/>
 		public int SubIndex { get { return nSubIndex; } }
 		/// <include file='Doc/Ch/GroupsEvents.xml' path='Events/Event[@name="DrawItemCmdEventArgs_Param"]/*'/>
 		public int Param { get { return nParam; } }
 		/// <include file='Doc/Ch/GroupsEvents.xml' path='Events/Event[@name="DrawItemCmdEventArgs_Font"]/*'/>
 		public Font Font { get { return font; } }
+
+		/// <summary>
+		/// Fills the bounds of the item with BackColor. It is never called automatically, so a
+		/// handler that wants to keep what is already painted simply does not call it.
+		/// </summary>
+		public void DrawBackground ()
+			{
+			using (SolidBrush brush = new SolidBrush (BackColor))
+				{
+				graphics.FillRectangle (brush, r);
+				}
+			}
 		}
 	}
